BaseHero's gray look does not survive a material swap. If a hero is grayed and then ChangeModleShader switches its material, the old shared material keeps the gray shader. Every other renderer using it stays gray, and nothing later restores it. The new material shows in colour even though the hero was meant to be gray. Destroying a gray hero also leaves its shared material gray.

The hero should remember whether it is gray. That state should carry over when its material changes, the outgoing and the destroyed hero's materials should get their own shader back, and callers should be able to ask whether the hero is currently gray.

Today ChangeShader(bool) is stateless. When selfShader is set, it writes either Shader.Find("Custom/GrayImages") or selfShader straight into _skin.sharedMaterial.shader, and it records nothing about which one it chose. ChangeModleShader(int id) assigns _mat[id] to the skin and sets selfShader to that material's shader. Neither method knows whether the hero is currently gray, and that is the source of the trouble.

Take a hero on material A, whose shader is S_A, and call ChangeShader(true). A's shader becomes GrayImages. Now call ChangeModleShader(1) to move to material B, whose shader is S_B. Under the present lines, A keeps GrayImages for good. selfShader now points at S_B, so a later ChangeShader(false) only touches B. Because A is a shared material, every other renderer drawing with A stays gray. B shows S_B even though the hero was supposed to look gray. Under the new lines, the same sequence first writes S_A back into A and then moves to B. B receives GrayImages, selfShader becomes S_B, and a later ChangeShader(false) restores B to S_B.

The fix is a private _isGray flag that ChangeShader sets. The shader write moves into a helper, ApplyShader, which reads the flag, so ChangeShader and ChangeModleShader use the same logic. A second helper, RestoreSelfShader, writes selfShader back into the current shared material, and only when the hero is gray. ChangeModleShader calls RestoreSelfShader before it swaps materials and calls ApplyShader afterwards if the hero is gray. OnDestroy calls RestoreSelfShader as well, so a gray hero no longer leaves its shared material, and with it the material asset, gray after it goes away. A read-only IsGray property exposes the state. Lua probably cannot see it until the generated binding class is refreshed, but C# callers and tests can use it now.

I considered another fix that the code itself suggests: switch to _skin.material, an instance copy, so that graying never touches the shared material at all. That would change which renderers turn gray today. The existing comment says plainly that graying edits the shared material and affects every renderer using it, and the Lua side may rely on that. It would also leak per-instance materials. Keeping sharedMaterial and tracking state changes nothing for callers that never swap materials or destroy a hero while gray.

One edge case concerns a skin with no shared material at Awake. There selfShader is null, and today ChangeShader does nothing. With the new lines, ChangeShader(true) still writes nothing, because ApplyShader keeps the selfShader != null guard. It does set _isGray, so a later ChangeModleShader gives the new material the gray shader right away. That seems correct, because the caller did ask for gray. The Awake comment says ChangeShader does nothing until ChangeModleShader, which would become false, so I reword it to say the request is only recorded.

RestoreSelfShader checks _isGray, selfShader, _skin and _skin.sharedMaterial. In OnDestroy the skinned renderer is often a child that Unity destroys in the same pass. Unity's overloaded null comparison handles destroyed objects, so these checks keep teardown safe. Restoring only when gray means a hero that was never grayed never writes a shader, so the common path does no extra work. selfShader always comes from whatever shared material was current when Awake or ChangeModleShader ran, so writing it back targets the right material. The exception would be a Lua script that reassigns _skin directly, which the bindings allow. That case probably goes through ChangeModleShader in practice, but I leave it as it is.

ChangeModleShader still reads selfShader from _mat[id].shader after the swap. If the incoming material was already gray because another hero left it that way, selfShader would capture GrayImages. That is the case today too. With restoring on swap and on destroy, it becomes much less likely, because heroes no longer leave gray behind.

Everything else callers reach stays as it is. GetAudioCom, SetAudio, AniEvent, the audio cleanup in OnDestroy and all the public fields keep their behaviour. ChangeShader(true) and ChangeShader(false) on a hero that never swaps materials write exactly the same shaders as before, in the same place. The Lua calls ChangeModleShader(a1) and ChangeShader(a1) keep their signatures. BaseMonster does no shader work and is left alone.

A test should assign two materials with different shaders to _mat. It should call ChangeModleShader(0), then ChangeShader(true), then ChangeModleShader(1). It should then check that material 0 has its own shader again, that material 1 uses the gray shader, and that IsGray is true. After ChangeShader(false), material 1 should have its own shader back and IsGray should be false. A second case should destroy a gray hero and check that its shared material's shader is the original one.

The file header describes ChangeModleShader as the way to keep the restore shader current. I extend that sentence to say that the gray state now carries across swaps and that the shared material is restored on destroy, so the summary matches the behaviour.

@@ -3,6 +3,8 @@
  * assigns, and clear it on destroy. BaseHero also creates two non-looping AudioSources in Awake,
  * hands one out by type, and switches its skinned mesh between a gray shader and the material's
  * own shader. Use ChangeModleShader to swap materials, so that the restore shader stays current.
+ * A gray hero stays gray across a material swap; the material it leaves, and the material it
+ * holds when destroyed, get their own shader back.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,15 @@
     AudioSource _audiocomskill;
 
     Shader selfShader;
+    bool _isGray;
+
+    /// <summary>
+    /// True while ChangeShader(true) has asked for the gray shader on the skin.
+    /// </summary>
+    public bool IsGray
+    {
+        get { return _isGray; }
+    }
     public Material[] _mat;
     public SkinnedMeshRenderer _skin; 
 
@@ -44,8 +55,8 @@
             _skin = transform.GetComponentInChildren<SkinnedMeshRenderer>();
         }
 
-        // With no shared material, selfShader stays null and ChangeShader does nothing until
-        // ChangeModleShader.
+        // With no shared material, selfShader stays null and ChangeShader only records the gray
+        // request until ChangeModleShader, which then applies it.
         if (_skin.sharedMaterial != null)
         {
             selfShader = _skin.sharedMaterial.shader;
@@ -106,22 +117,48 @@
             _audiocomskill.Stop();
             _audiocomskill.clip = null;
         }
+
+        // A gray hero hands its shared material back with its own shader, so the gray does not
+        // outlive it on other renderers or in the material asset.
+        RestoreSelfShader();
     }
 
     public void ChangeModleShader(int id)
     {
+        // Give the outgoing material its own shader back before letting go of it, so a shared
+        // material is not left gray for every other renderer that uses it.
+        RestoreSelfShader();
         _skin.sharedMaterial = _mat[id]; 
         // ChangeShader(false) gives the new material back its own shader.
         selfShader = _mat[id].shader;
+        // A hero that was gray stays gray on its new material.
+        if (_isGray)
+        {
+            ApplyShader();
+        }
     }
 
     public void ChangeShader(bool bchange)
+    {
+        _isGray = bchange;
+        ApplyShader();
+    }
+
+    void ApplyShader()
     {
         if(selfShader != null)
         {
             // This edits the shared material, so every renderer using that material turns gray or
             // is restored too.
-            _skin.sharedMaterial.shader = bchange ? Shader.Find("Custom/GrayImages") : selfShader;
+            _skin.sharedMaterial.shader = _isGray ? Shader.Find("Custom/GrayImages") : selfShader;
+        }
+    }
+
+    void RestoreSelfShader()
+    {
+        if (_isGray && selfShader != null && _skin != null && _skin.sharedMaterial != null)
+        {
+            _skin.sharedMaterial.shader = selfShader;
         }
     }
 }
